Categories and buttons always appear in the order they were created. Nothing can change that order. The only way to move an item is to delete it and create it again, and that puts it at the end. For buttons it also means typing the name, price and VAT rate again.

The catalogue should let a category move one place up or down in the category list. It should also let a button move one place up or down among the buttons of its own category, with no effect on other categories. Each request should report its result the same way the other catalogue operations do.

Kategorie keeps two flat lists, `kategorie` and `tlacitka`. Categories are only ever appended through `kategorie.Add` in CreateKategorie, and buttons through `tlacitka.Add` in the two CreateTlacitko overloads. Entries are only ever removed with `RemoveAll`. Both lists are exposed as SeznamKategorie and SeznamTlacitka. The category management form filters buttons with `SeznamTlacitka.FindAll(t => t.IDKategorie == k.ID)`, which keeps list order. So what the user sees is probably just the list order. No member touches that order, so a catalogue can only be rearranged by deleting and recreating. For a category that is worse, because DeleteKategorie also removes all of its buttons.

I want two operations that report in the same style as the existing ones. One moves a category by one position. The other moves a button by one position inside its category. I return strings like "Kategorie byla přesunuta." or "Kategorie neexistuje!" because every other public mutator here except OznacitKategorii and OdznacitKategorii does that, and the form passes the result to `Zprava`.

For categories the move is a simple swap. I find the index by ID with the same ordinal `Equals` lookup used everywhere else. The target is `index - 1` or `index + 1` depending on the `nahoru` flag. If the target falls outside `0..Count-1`, I return "Kategorie je již na kraji seznamu!" and change nothing. Otherwise I swap the two `Box` references.

Buttons are harder, because buttons of every category share one list. Swapping with the next entry in `tlacitka` would often swap with a button of another category. That would change nothing visible in either category's filtered view. So the neighbour has to be the nearest button with the same `IDKategorie`. When moving up, I use `FindLastIndex(index - 1, ...)`, guarded so it runs only when `index > 0`, because a start index of -1 throws. When moving down, I use `FindIndex(index + 1, ...)`, guarded by `index + 1 < tlacitka.Count`. If no neighbour exists, the button is already first or last in its category. That returns "Tlačítko je již na kraji kategorie!". Buttons of other categories keep their positions because only the two matched entries trade places.

I considered a "move to position N" API instead. Each button's position would then need translating from a category-relative index to a flat-list index. One-step moves fit up/down buttons in the form and keep the failure cases simple. A swap also never changes which category a button belongs to, so the rule in SpravaTlacitka still holds.

Neither operation touches `oznaceno`. The mark is stored as an ID, so Oznaceno and OznacenoID return the same values after a move. The class remains serializable with the same three fields, so saved catalogues load as before. All existing method signatures stay as they are. I also update the class comment on the two lists to say their order is now significant and can be changed.

Example with categories [oblibene, napoje, jidlo]. Today there is no way to put jidlo before napoje short of deleting napoje with all its buttons. With the new code, `PresunoutKategorii("jidlo", true)` gives [oblibene, jidlo, napoje] and "Kategorie byla přesunuta.". `PresunoutKategorii("oblibene", true)` returns the edge message and leaves the list alone. For buttons [dzus(napoje), rohlik(jidlo), cola(napoje)], `PresunoutTlacitko("cola", true)` skips rohlik, swaps with dzus, and gives [cola, rohlik, dzus]. Calling it again returns "Tlačítko je již na kraji kategorie!".

Tests should cover:
- the swap in both directions;
- the edge message at the first and last category;
- an unknown ID, which returns "Kategorie neexistuje!" or "Tlačítko neexistuje!";
- a button move across an interleaved button of another category, leaving that button's index unchanged;
- a single-button category, where both directions return the edge message.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Categories and buttons are kept in separate flat lists and linked only by the category
-        /// ID stored in each button. Every lookup is a linear scan by ID.
+        /// ID stored in each button. Every lookup is a linear scan by ID. The order of each list is
+        /// the order in which categories and buttons are shown, and it can be changed only through
+        /// PresunoutKategorii and PresunoutTlacitko.
         /// </summary>
         private List<Box> kategorie;
         private List<Tlacitko> tlacitka;
@@ -181,6 +183,32 @@
         }
 
         /// <summary>
+        /// Metoda pro posunutí kategorie o jedno místo v pořadí zobrazení.
+        /// </summary>
+        /// <param name="id">Unikátní kategorie ID</param>
+        /// <param name="nahoru">TRUE posune kategorii o místo výš, FALSE o místo níž</param>
+        public string PresunoutKategorii(string id, bool nahoru)
+        {
+            int index = kategorie.FindIndex(pre => pre.ID.Equals(id));
+            if (index >= 0)
+            {
+                int cil = nahoru ? index - 1 : index + 1;
+                if (cil < 0 || cil >= kategorie.Count)
+                {
+                    return "Kategorie je již na kraji seznamu!";
+                }
+                Box box = kategorie[index];
+                kategorie[index] = kategorie[cil];
+                kategorie[cil] = box;
+                return "Kategorie byla přesunuta.";
+            }
+            else
+            {
+                return "Kategorie neexistuje!";
+            }
+        }
+
+        /// <summary>
         /// Metoda pro vrácení seznamu kategorií.
         /// </summary>
         public List<Box> SeznamKategorie { get { return kategorie; } }
@@ -318,6 +346,37 @@
         }
 
         /// <summary>
+        /// Metoda pro posunutí tlačítka o jedno místo v rámci jeho kategorie.
+        /// </summary>
+        /// <param name="id">Unikátní tlačítko ID</param>
+        /// <param name="nahoru">TRUE posune tlačítko o místo výš, FALSE o místo níž</param>
+        public string PresunoutTlacitko(string id, bool nahoru)
+        {
+            int index = tlacitka.FindIndex(pre => pre.ID.Equals(id));
+            if (index >= 0)
+            {
+                // Buttons of all categories share one list, so the neighbour is the nearest button
+                // of the same category. Buttons of other categories keep their positions.
+                string idKategorie = tlacitka[index].IDKategorie;
+                int cil = nahoru
+                    ? (index > 0 ? tlacitka.FindLastIndex(index - 1, pre => pre.IDKategorie.Equals(idKategorie)) : -1)
+                    : (index + 1 < tlacitka.Count ? tlacitka.FindIndex(index + 1, pre => pre.IDKategorie.Equals(idKategorie)) : -1);
+                if (cil == -1)
+                {
+                    return "Tlačítko je již na kraji kategorie!";
+                }
+                Tlacitko tlacitko = tlacitka[index];
+                tlacitka[index] = tlacitka[cil];
+                tlacitka[cil] = tlacitko;
+                return "Tlačítko bylo přesunuto.";
+            }
+            else
+            {
+                return "Tlačítko neexistuje!";
+            }
+        }
+
+        /// <summary>
         /// Metoda pro vrácení seznamu tlačítek.
         /// </summary>
         public List<Tlacitko> SeznamTlacitka { get { return tlacitka; } }
